GameData's button icon lookup is brittle. If the ButtonIcons array in the inspector holds fewer than six sprites, Awake throws partway through setting up the icons. The buttons after the gap then never get an icon. Asking for the icon of an input that has none, such as a stick axis, logs a warning and then throws anyway, which can take down the map screen that builds its vote buttons from these icons. A short or incomplete icon list, or an input without an icon, should produce a warning and no icon. It should not produce an exception.

Today Awake maps the sprites by hand in six separate statements. `IndexedButtonIcons[InputManager.inputs.A] = ButtonIcons[0]` is followed by the same pattern for B, X, Y, Select and Start at indices 1 to 5. Nothing checks how long ButtonIcons is. The comment above those statements says so: the array must hold at least six sprites in that order, or the indexing throws.

When that exception fires inside Awake, the method stops at the failing statement. Jobs has already been indexed by then, and `_instance` has already been set. Every icon before the missing slot is in the dictionary, and every icon from that slot onward is not. The singleton looks healthy, but its icon table is cut short without any clear sign.

The second half of the problem is in getButtonIcon. It checks `IndexedButtonIcons.ContainsKey(input)` and logs a warning when the key is missing. It then does `return IndexedButtonIcons[input]` regardless, so the warning is always followed by a KeyNotFoundException. The comment there admits this for stick inputs like LA_X. The warning was clearly meant to be the soft failure, and the throw makes it pointless.

The map UI assigns `node.button.sprite = GameData.instance.getButtonIcon(InputVoteValues[i])` for each vote option. A vote option bound to an input without an icon, or an icon list set up one sprite short, therefore breaks the map screen outright. A missing picture should not do that.

The fix has two halves. First, Awake should build the icon table from however many sprites are actually there and warn about the rest. Second, getButtonIcon should return null for an input that has no icon, after the warning it already logs. Returning null matches what the method already gives for a slot that holds a null sprite. The caller then probably just shows an empty or default image instead of failing.

For the indexing I want the input order written down once, as data. I'll use a private static readonly array of InputManager.inputs holding A, B, X, Y, Select and Start, in the same order the six statements use. Awake walks that array up to `Math.Min(ButtonIcons.Length, ButtonIconOrder.Length)`. `System` is already imported, so Math needs no new using. When ButtonIcons is shorter than the order list, one warning names how many sprites were expected and how many were found. The buttons left over simply get no entry.

Inside the loop, a slot that holds a null sprite is skipped with its own warning naming the input. That keeps the dictionary holding only real sprites, so ContainsKey, or rather TryGetValue, means "has an icon". It does not change what callers get: the old code stored null and getButtonIcon returned null, and now getButtonIcon returns null through the missing-key path.

I considered keeping the six statements and wrapping each in a bounds check. That would repeat the index arithmetic six times, and the order would still live only in the index numbers and a comment. The ordered array makes the expected inspector layout visible in one place. The warning can then say exactly which input lost its sprite.

I also considered throwing a clearer exception from Awake when the array is short. That would still leave the singleton half-built and the map screen crashing. It is the very outcome this task is about, just with a nicer message.

In getButtonIcon, a single TryGetValue replaces the ContainsKey check and the second indexing. The method returns the found sprite, or null after the warning. I keep the warning text exactly as it is, "WTF --" followed by the input name, so anything that looks for that log line still sees it. The comment above it changes to say the lookup now yields null rather than throwing.

Consider an icon list of four sprites. Today Awake maps A, B, X and Y, throws IndexOutOfRangeException on `ButtonIcons[4]`, and never maps Select or Start. A later `getButtonIcon(InputManager.inputs.Start)` logs "WTF --Start" and throws KeyNotFoundException. With the new lines, Awake logs that six icons were expected and four found, and maps A, B, X and Y. The same Start lookup logs "WTF --Start" and returns null.

Now take a full six-sprite list and `getButtonIcon(InputManager.inputs.LA_X)`. Today that warns and throws. Afterwards it warns and returns null. For A through Start with a full list, both versions return the same sprite, because the order array matches the old index assignments one for one.

Edge cases: a ButtonIcons array longer than six is still ignored beyond the sixth entry, as today. An empty array gives one warning and an empty table, and every lookup returns null. The singleton guard is untouched: a second GameData still returns before indexing anything. The file header mentions the icon indexing, so I'll extend it to say that inputs without an icon look up as null. The comment inside Awake about throwing is replaced by the loop, so no stale claim remains.

A test should pin down three things. A short ButtonIcons array lets Awake finish and still maps the inputs it has sprites for. getButtonIcon for an unmapped input, such as a stick axis or a button past the end of the list, returns null rather than throwing. A full list still yields the same sprite for each of the six inputs as before.

@@ -2,7 +2,8 @@
  * Singleton component that indexes the serialized Jobs array by position and the ButtonIcons array
  * by input, and tracks joined players both in join order and by joystick id. NewActivePlayer adds
  * to both player collections, and ResetActivePlayers clears both along with the battle UI's
- * panels. The lookups only work after Awake has filled the indexes.
+ * panels. The lookups only work after Awake has filled the indexes. Button icons are matched to
+ * inputs in the order given by ButtonIconOrder; an input without an icon looks up as null.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     //index from id to Data Entry
     private Dictionary<int, Job> IndexJobList = new Dictionary<int, Job>();
     private Dictionary<InputManager.inputs, Sprite> IndexedButtonIcons = new Dictionary<InputManager.inputs,Sprite>();
+
+    //order in which the ButtonIcons sprites are assigned to inputs
+    private static readonly InputManager.inputs[] ButtonIconOrder = new InputManager.inputs[]
+    {
+        InputManager.inputs.A,
+        InputManager.inputs.B,
+        InputManager.inputs.X,
+        InputManager.inputs.Y,
+        InputManager.inputs.Select,
+        InputManager.inputs.Start
+    };
 
     public List<ActivePlayer> ActiveList = new List<ActivePlayer>();
     public Dictionary<int, ActivePlayer> IndexPlayersByJoyId = new Dictionary<int, ActivePlayer>();
@@ -57,14 +69,23 @@
 
         
         //index button icons
-        IndexedButtonIcons[InputManager.inputs.A] = ButtonIcons[0];
-        // ButtonIcons must hold at least six sprites in the order A, B, X, Y, Select, Start, or
-        // this indexing throws.
-        IndexedButtonIcons[InputManager.inputs.B] = ButtonIcons[1];
-        IndexedButtonIcons[InputManager.inputs.X] = ButtonIcons[2];
-        IndexedButtonIcons[InputManager.inputs.Y] = ButtonIcons[3];
-        IndexedButtonIcons[InputManager.inputs.Select] = ButtonIcons[4];
-        IndexedButtonIcons[InputManager.inputs.Start] = ButtonIcons[5];
+        // ButtonIcons is read in ButtonIconOrder; a short list or an empty slot leaves those
+        // inputs without an icon instead of aborting Awake.
+        int iconCount = Math.Min(ButtonIcons.Length, ButtonIconOrder.Length);
+        if (ButtonIcons.Length < ButtonIconOrder.Length)
+        {
+            Debug.LogWarning("GameData: expected " + ButtonIconOrder.Length + " button icons but found " + ButtonIcons.Length);
+        }
+
+        for (int i = 0; i < iconCount; i++)
+        {
+            if (ButtonIcons[i] == null)
+            {
+                Debug.LogWarning("GameData: no button icon assigned for " + ButtonIconOrder[i].ToString());
+                continue;
+            }
+            IndexedButtonIcons[ButtonIconOrder[i]] = ButtonIcons[i];
+        }
 
     }
 
@@ -98,13 +119,15 @@
 
     public Sprite getButtonIcon(InputManager.inputs input)
     {
-        // Stick inputs such as LA_X have no icon; the warning is logged, but the lookup below
-        // still throws KeyNotFoundException.
-        if(!IndexedButtonIcons.ContainsKey(input))
+        // Stick inputs such as LA_X, and buttons whose sprite is missing from ButtonIcons, have
+        // no icon; the warning is logged and null is returned.
+        Sprite icon;
+        if(!IndexedButtonIcons.TryGetValue(input, out icon))
         {
             Debug.LogWarning("WTF --" + input.ToString());
-        }
-        return IndexedButtonIcons[input];
+            return null;
+        }
+        return icon;
     }
 
 
